A log maintenance action can only cover a single log type today. An administrator who wants several logs kept in check under the same trigger and the same backup choice has to configure a separate, nearly identical action for each one, and those copies can drift apart.

Let one action cover further log types besides its main one. Each should be processed once, with the action's backup choice. A failure on one log must not keep the others from being processed, and every failure must still be reported. Saved actions and single-log actions must behave as they do now.

Execute currently looks up LogDbManager through TypeManager and invokes BeginVolumeManagementTasksWithBackupOption once. It passes the content of _logType and a boolean that is true only for BackupAndDelete. The action holds exactly one string for the log, so one action means one log. The server method takes one log type per call, so the restriction to a single log per action comes from what this class stores and how often it calls, and nothing on the server has to change to lift it.

The need follows directly from that. Someone who wants three logs handled under the same rule has to keep three actions whose only difference is a string. Changing the mode from delete-only to backup then means changing it three times, and forgetting one of them means a log is deleted without a backup. For a maintenance action that removes data, keeping the choice in one place is worth a small extension.

One cheap route would be to let LogType carry a separated list and split it in Execute. I don't want that. LogType is an existing public string, and the client action copies it into its details text, so other code treats it as one name. Giving a separator character a meaning would also reinterpret values that are already saved. A separate AdditionalLogTypes property leaves LogType meaning what it means now, and anyone who never touches the new property gets the old action.

Persistence needs care, because the class is Serializable and older streams won't contain the new field. The neighbouring mode field already shows how this is handled here: it is an OptionalField with VersionAdded set to 2 and falls back to a default when absent. I follow the same pattern with version 3. A missing field leaves the array null, and null has to mean no further log types. The existing fields keep their names and types. Older readers meeting a newer stream probably ignore the extra member, but that still has to be checked with the serializer in use if mixed versions are supported.

The property hides that null. Reading it on an action from an old stream gives an empty array, so a caller can loop over it straight away. Both accessors copy the array, since handing out the stored one would let a caller alter a configured deletion target by accident. Assigning null or an empty array stores null, which makes a cleared action equal to one that never had further log types.

The set of logs to process is built in one helper. LogType always goes first and is passed exactly as stored, even if it is null, because that is what the server method receives today. Empty entries among the further types are skipped, since they name no log. Repeats are skipped too: a second pass over the same log in one execution has no purpose and might start a second backup. The comparison is exact, so names differing only in case count as two logs. Whether the server treats them as one is something I would check, but silently dropping a name is the worse mistake here.

Take LogType "Access", mode BackupAndDelete, and further types "System", "Access" and an empty string. The present class has nowhere to put those further types, so Execute makes one call with "Access" and true. With the new code it makes two calls in order, "Access" with true and then "System" with true. The repeated "Access" and the empty entry cause no call. With no further types set, the list holds only "Access" and there is again exactly one call with the same two arguments.

Failures need a decision once there is more than one call. Stopping at the first exception would be simplest, but a problem with one log would then let all later logs keep growing, which is precisely what the action exists to prevent. So I catch TargetInvocationException around each invocation, remember it, and go on. I catch only that type: it is what reflection raises when the invoked method itself throws. A missing method or mismatched arguments is a fault in the call as such, would hit every log alike, and should still escape at once.

After the loop, a single failure is thrown as the same TargetInvocationException object, so a caller that inspects its inner exception finds what it finds now. Only the outer stack trace starts at the new throw; the inner exception keeps its own. Several failures become one TargetInvocationException whose message names the failed log types and whose inner exception is an AggregateException holding all of them. Keeping the outer type means a caller's existing catch clause covers both cases.

As a second example, take DeleteOnly with LogType "Access" and further types "System" and "Mail", where the server method throws for "Access" and "Mail". All three calls are made with false, "System" is processed, and the exception message reads "Log volume management failed for: Access, Mail". Under the present lines only "Access" could be tried, and its exception would leave Execute immediately.

Validation needs no new rule. The header comment says ValidateAction rejects delete-only mode, and the mode stays a single setting for the whole action, so that warning covers the further logs as well. The client control reads only the mode, and the client action shows only LogType in its details, so both keep working but neither offers the new setting; a way to enter it there would be separate work. The Begin in the server method's name suggests that work may continue in the background, in which case tasks for several logs could overlap. That is probably no different from separate actions firing together, but it has to be checked on the server side.

Tests should pin down the calls received by a stand-in server type: one unchanged call without further types, the order and the skipped repeats with them, and the shared boolean in both modes. They should also cover one failure among several logs, two failures, and an old stream that lacks the field, where the property must read as empty. A last check is that altering an array after assigning it leaves the action as it was.

@@ -1,10 +1,12 @@
 /*
  * Configures a log maintenance action that, when executed, calls a server-side static method by
- * reflection, passing the stored log type and whether backup should precede deletion.
+ * reflection, once for the stored log type and once for each additional log type, passing the
+ * log type and whether backup should precede deletion.
  * ValidateAction rejects the delete-only mode by throwing an exception that carries a resource
  * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -34,6 +36,12 @@
         /// </summary>
         [OptionalField(VersionAdded = 2)]
         private VolumeManagementActionType _volumeManagementActionType;
+        /// <summary>
+        /// Optional for older streams; when absent it stays null, which means that only the main log
+        /// type is processed.
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        private string[] _additionalLogTypes;
         public enum VolumeManagementActionType
         {
             [EnumMember()]
@@ -58,10 +66,34 @@
         {
             // The server type is looked up by name at run time through TypeManager.
             Type assType = TypeManager.Instance["LanneDex.CrossFire.Server.LogDbManagement.LogDbManager"];
-            // The second argument is true only for BackupAndDelete, so DeleteOnly passes false;
-            // exceptions thrown inside the invoked method surface wrapped in
-            // TargetInvocationException.
-            assType.GetMethod("BeginVolumeManagementTasksWithBackupOption", BindingFlags.Static | BindingFlags.Public).Invoke(null, new object[] { _logType, _volumeManagementActionType == VolumeManagementActionType.BackupAndDelete });
+            MethodInfo beginMethod = assType.GetMethod("BeginVolumeManagementTasksWithBackupOption", BindingFlags.Static | BindingFlags.Public);
+            // The second argument is true only for BackupAndDelete, so DeleteOnly passes false.
+            bool backupBeforeDelete = _volumeManagementActionType == VolumeManagementActionType.BackupAndDelete;
+            List<string> failedLogTypes = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (string logType in GetLogTypesToProcess())
+            {
+                try
+                {
+                    beginMethod.Invoke(null, new object[] { logType, backupBeforeDelete });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // One failing log must not keep the remaining logs from being processed.
+                    failedLogTypes.Add(logType);
+                    failures.Add(ex);
+                }
+            }
+            // Exceptions thrown inside the invoked method surface wrapped in
+            // TargetInvocationException, whether one or several log types failed.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new TargetInvocationException("Log volume management failed for: " + string.Join(", ", failedLogTypes.ToArray()), new AggregateException(failures));
+            }
         }
 
         #endregion
@@ -87,6 +119,21 @@
                 _logType = value;
             }
         }
+        /// <summary>
+        /// Further log types processed after LogType with the same VolumeManagementAction. Never
+        /// returns null; the array is copied on both get and set.
+        /// </summary>
+        public string[] AdditionalLogTypes
+        {
+            get
+            {
+                return _additionalLogTypes == null ? new string[0] : (string[])_additionalLogTypes.Clone();
+            }
+            set
+            {
+                _additionalLogTypes = value == null || value.Length == 0 ? null : (string[])value.Clone();
+            }
+        }
         public LogVolumeManagement.VolumeManagementActionType VolumeManagementAction
         {
             get
@@ -97,6 +144,27 @@
             {
                 _volumeManagementActionType = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the log types to process, LogType first, without empty or repeated additional ones.
+        /// </summary>
+        private List<string> GetLogTypesToProcess()
+        {
+            List<string> logTypes = new List<string>();
+            // LogType is passed on exactly as stored, even when it is not set.
+            logTypes.Add(_logType);
+            if (_additionalLogTypes != null)
+            {
+                foreach (string logType in _additionalLogTypes)
+                {
+                    if (!string.IsNullOrEmpty(logType) && !logTypes.Contains(logType))
+                    {
+                        logTypes.Add(logType);
+                    }
+                }
+            }
+            return logTypes;
         }
 
         #region IActionValidation Members
